Labels can be built for just a selection of measurement figures, but they cannot be removed that way. Clearing labels always strips every label from every unfrozen measurement layer. Someone who wants to drop the labels of a few figures must either wipe the whole drawing and relabel it, or delete the inserts by hand. Deleting by hand leaves the figures still listing label ids that no longer exist.

Clearing should accept the same kind of selection that labelling does. When a selection is given, only the labels of the selected figures should go, and selecting a label should count as selecting its figure. Those figures should also lose their label links. With no selection, clearing should behave exactly as it does now.

Today `ClearDocLabels` walks every layer that is not frozen and is a measurement layer, and calls `ClearLayerLabels(lr)` on each. That method marks every label insert Deleted and removes the four label-link XProps (`FigLabelsHandles`, `FigLabelsIds`, `FigLabel`, `FigLabelsCntr`) from every other figure. Nothing narrows it. `SetDocLabels`, by contrast, takes a `vdSelection` and limits labelling to it through `LabelFigure`. The two halves of the feature are asymmetric: a user can label three figures but cannot unlabel those three without losing everything else.

The natural place for the filter is the per-layer clear, because that is where labels and figures meet. I give `ClearLayerLabels` an optional `vdSelection sel = null` and `ClearDocLabels` an optional `sel` that it passes through. Existing calls such as `ClearDocLabels(vdDoc)` from the operation mode still compile. So do `ClearLayerLabels(msrmnt.MSRMNTLayer)` from the measurement and split code, and with null they take the old path unchanged. I treat null or an empty selection as "everything", which matches how `LabelFigure` reads `m_FigureSelection`.

There is an easier option: call `ClearFigureLabels(fig, 0)` for each selected figure. I don't take it, for three reasons. It calls `ClearEraseItems` per figure. It keeps `FigLabel` and `FigLabelsCntr`, whereas the layer clear drops them. And it would not handle a user who clicks the label rather than the figure. Going through the layer loop keeps `ClearDocLabels` doing exactly one `ClearEraseItems` and one save, and it clears the same set of XProps as a full clear.

The tricky part is ordering. The main loop mutates as it goes. If a figure comes before its labels in `ents` and its `FigLabelsIds` is deleted first, a later label can no longer discover that one of its sibling labels was selected. So I decide the set of figures first and mutate second. A pre-pass builds `clearFigs`: every non-label figure for which `FigureLabelsSelected` is true, meaning the figure itself is in the selection or one of the labels from `GetFigureLabels(fig, FigDtlType.None)` is. Only after that does the existing loop run. A label is then kept unless it is selected itself or `GetLabelFigure(label, false)` is in `clearFigs`. A figure keeps its XProps unless it is in `clearFigs`.

The pre-pass has a useful side effect. `GetFigureLabels` calls `ReplaceFigureLabelIds`, so legacy handle-based links on figures that are not themselves selected are migrated before labels are matched by `LabelFigId`. Otherwise a figure whose old label was selected could be missed. In the full-clear path nothing changes: the handles property is simply deleted as before.

Edge cases. `GetLabelFigure` returns null when `LabelFigId` is 0, and `clearFigs` never holds null, so such a label goes only when it is selected directly. That is the sensible result for an orphan. Selected items on frozen or non-measurement layers never meet the loop, because `ClearDocLabels` still skips those layers. I deliberately don't run `SetSelection` here. It removes items from the caller's selection, and filtering to an empty selection would then fall into the clear-everything branch, which for a destructive action is the wrong way to fail. The return value keeps its meaning: true only when some label was marked Deleted. So `ClearDocLabels` still saves under the first layer that actually lost labels, and saves nothing if none did.

A worked example. A layer holds a closed polyline P with id 5 and an area label with id 7, plus a line Q with id 9 whose `FigLabelsIds` is "11", and label 11 is selected. Today, `ClearDocLabels(doc)` marks both 7 and 11 Deleted and clears the XProps of P and Q. With the selection, the pre-pass skips P: it is not selected and its only label, 7, is not selected. It adds Q, because 11 is selected. The main loop then keeps 7, since `GetLabelFigure` gives P, which is not in `clearFigs`. It deletes 11 and clears Q's links, leaves P untouched, and returns true. With an empty selection the same call still deletes both labels, as now.

A second example: only P is selected and it has side labels 12 and 13 as well as 7. The pre-pass adds P through `sel.FindItem(P)`. All three labels resolve to P through `LabelFigId`, so all three go, and P's `FigLabelsIds` and counter are removed. Later relabelling therefore starts P from a clean state.

Comments have to follow. The summary on `ClearDocLabels` says only measurement layers are cleared and when the drawing is saved; I add that a selection restricts which labels go. The summary on `ClearLayerLabels` describes the unconditional behaviour, so I add the selection case to it. The new helper gets its own short summary. The freeze/pop comment stays true, since the pre-pass runs inside the same try.

A test should cover the three cases above, using the same kind of query the report tests already use: count inserts that are not Deleted and whose `FigLabelType` is not 0. First, a selected label removes only its figure's labels and links. Second, a selected figure removes all of its labels, including side labels. Third, a null selection and an empty selection both still remove every label. A fourth case should check that the ids left on an untouched figure are unchanged, so that no partial trimming happens to neighbours.

@@ -163,15 +163,16 @@
         /// <summary>
         /// Only unfrozen measurement layers are cleared. The drawing is written back once, under
         /// the drawing GID of the first layer that actually lost labels; if none did, nothing is
-        /// saved.
-        /// </summary>
-        public void ClearDocLabels(vdDocument doc)
+        /// saved. A non-empty selection limits the removal to the labels of selected figures and
+        /// of figures with a selected label; null or empty clears every label.
+        /// </summary>
+        public void ClearDocLabels(vdDocument doc, vdSelection sel = null)
         {
             Guid drngGID = Guid.Empty;
             foreach (vdLayer lr in doc.Layers)
                 if (!lr.IsFrozen() && lr.IsMeasurementLayer())
                 {
-                    if (ClearLayerLabels(lr))
+                    if (ClearLayerLabels(lr, sel))
                         if(drngGID == Guid.Empty)
                         {
                             Msrmnt2d msrmnt = lr.GetMeasurement(m_Proj.OperationId, m_Proj) as Msrmnt2d;
@@ -186,9 +187,11 @@
 
         /// <summary>
         /// Label inserts are marked Deleted, and every other figure on the layer loses its
-        /// label-link XProps. Returns true when at least one label was marked.
-        /// </summary>
-        public bool ClearLayerLabels(vdLayer lr)
+        /// label-link XProps. Returns true when at least one label was marked. With a non-empty
+        /// selection only figures that are selected, or that list a selected label, lose their
+        /// labels and XProps; a selected label whose figure cannot be resolved goes on its own.
+        /// </summary>
+        public bool ClearLayerLabels(vdLayer lr, vdSelection sel = null)
         {
             bool ret = false;
             try
@@ -197,14 +200,29 @@
                 // the push count balanced on exceptions.
                 lr.Document.FreezeModifyEvents.Push(true);
                 vdEntities ents = lr.GetReferenceObjects();
+                // The figures to clear are chosen before anything is changed, since clearing a
+                // figure's FigLabelsIds would hide which of its labels were selected.
+                List<vdFigure> clearFigs = null;
+                if (sel != null && sel.Count > 0)
+                {
+                    clearFigs = new List<vdFigure>();
+                    foreach (vdFigure fig in ents)
+                        if (MlLabelSheet.FigLabelType(fig as vdInsert) == 0 && FigureLabelsSelected(fig, sel))
+                            clearFigs.Add(fig);
+                }
                 foreach (vdFigure fig in ents)
                     if (MlLabelSheet.FigLabelType(fig as vdInsert) != 0)
                     {
+                        if (clearFigs != null && !sel.FindItem(fig) &&
+                            !clearFigs.Contains(MlLabelSheet.GetLabelFigure(fig as vdInsert, false)))
+                            continue;
                         fig.Deleted = true;
                         ret = true;
                     }
                     else
                     {
+                        if (clearFigs != null && !clearFigs.Contains(fig))
+                            continue;
                         MsrmntXProps.DeleteMsrmntXProp(fig, MsrmntXPropsEnum.FigLabelsHandles);
                         MsrmntXProps.DeleteMsrmntXProp(fig, MsrmntXPropsEnum.FigLabelsIds);
                         MsrmntXProps.DeleteMsrmntXProp(fig, MsrmntXPropsEnum.FigLabel);
@@ -261,6 +279,23 @@
                         lst.Add(lbl);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// True when the figure itself, or one of the labels listed in its FigLabelsIds, is in the
+        /// selection. Handle-based links are migrated on the way through GetFigureLabels.
+        /// </summary>
+        private bool FigureLabelsSelected(vdFigure fig, vdSelection sel)
+        {
+            if (sel.FindItem(fig))
+                return true;
+
+            List<vdFigure> lblsLst = GetFigureLabels(fig, FigDtlType.None);
+            if (lblsLst != null)
+                foreach (vdFigure lbl in lblsLst)
+                    if (sel.FindItem(lbl))
+                        return true;
+            return false;
         }
 
         /// <summary>
